FaktorDleKodu is called for every row and every recalculation of the C factor, yet each call searches the code table twice. A known code is looked up by ContainsKey and then again by the indexer. An unknown code misses once and then looks up "NA". Each call should need a single table lookup. The returned objects, the zero fallback and the exception for a null code must stay exactly as they are.

FaktorDleKodu first asks CFaktory.ContainsKey(kod) and then reads CFaktory[kod], or CFaktory["NA"] when the code is missing. Both branches therefore hash a string and search a bucket twice. "2121" is hashed once for ContainsKey and once more for the indexer. "999" misses once, and then "NA" is hashed and found. The form control calls this lookup for each code it resolves, and the result is then read period by period. That makes it the path that runs most often in this class, and half of its work is repeated.

The usual fix is one TryGetValue call, which finds the entry and hands it back in the same search. That removes the second lookup for known codes. It does not help the fallback, because a miss would still need a separate CFaktory["NA"] lookup. The "NA" entry never changes, so I resolve it once into a private static field placed right after the CFaktory initializer. Static field initializers run in textual order, so the dictionary is already filled when that field reads from it. After this, a miss costs only the failed TryGetValue. I considered building a separate fallback object. I reject that, because it would give a different instance from the one stored under "NA". CPodleObdobi carries a mutable Slama, and callers and tests receive the same shared instance for the same code today. I keep that behaviour by storing the very object held under "NA".

Example values stay the same before and after. "2121" still returns the instance with C1 0.25 and C5 of 0.6 or 0.3, chosen by Slama. "999" still returns the "NA" object with zeros everywhere. The only difference is one dictionary search instead of two. "111" with Slama set to SlamaPonechana still yields C5 0.04. A later call for "111" still sees that setting, because it is the same object.

For edge cases, a null kod now reaches TryGetValue instead of ContainsKey. Dictionary throws ArgumentNullException from TryGetValue for a null key just as it does from ContainsKey, so the caller sees the same exception type. The doc comment on FaktorDleKodu names ContainsKey as the thrower, and I update it to name TryGetValue. The out variable is declared on its own line instead of inline, so the code stays within older C# syntax, in keeping with the rest of the file. Nothing else in the class depends on the lookup shape, and the public surface (FaktorDleKodu and its return type) stays untouched.

A test should check that an unknown code such as "999" returns the same reference as FaktorDleKodu("NA"), using Assert.Same. It should also check that two calls with "111" return the same instance, so the Slama sharing that the existing test relies on is pinned down. The existing zero-value assertion for the unknown code and the C5 0.04 assertion should pass unchanged.

@@ -41,14 +41,21 @@
         };
 
         /// <summary>
+        /// The "NA" entry, read once when the class is initialised so that an unknown code costs
+        /// only a single failed lookup. It is the same instance the table holds under "NA".
+        /// </summary>
+        private readonly static CPodleObdobi NeznamyFaktor = CFaktory["NA"];
+
+        /// <summary>
         /// Example: "2121" gives C1 0.25 and C5 0.6 or 0.3, while "999" gives the "NA" zeros. A
-        /// null code throws from ContainsKey, as Dictionary does for null keys.
+        /// null code throws from TryGetValue, as Dictionary does for null keys.
         /// </summary>
         public static CPodleObdobi FaktorDleKodu(string kod)
         {
-            if (!CFaktory.ContainsKey(kod))
-                return CFaktory["NA"];
-            return CFaktory[kod];
+            CPodleObdobi faktor;
+            if (CFaktory.TryGetValue(kod, out faktor))
+                return faktor;
+            return NeznamyFaktor;
         }
 
         /// <summary>
